A fit can only be limited to one continuous stretch of x. `Start` and `Stop` cut points off at the ends, but a disturbed region in the middle, such as a peak on a baseline, can only be kept out by marking each of its points as an outlier. Let a caller leave out any number of x stretches from a calculation, bring back a single one or all of them, and read which are in force. With none set, every point must be judged as today, and with `OutliersVisible` on, all points still count.

`IsValid` is where a calculation decides whether a data index takes part. With `OutliersVisible` set it says yes to everything. Otherwise it rejects an index if the x or y vector marks it as an outlier, if the raw `XData` value is below `Start` or above `Stop`, or if there is a weight vector that marks it as an outlier.

The gap is in the range part of that test. Two doubles describe exactly one interval, and the constructor opens it to the whole double range. That is enough to trim the ends of a data set. It cannot express "everything except this part in the middle", which is what someone fitting a baseline under a peak, or a trend across a faulty period, needs.

Take raw x values 0, 1, 2, 3, 4, 5 with default limits and no outliers, where 2 and 3 are disturbed. Today `IsValid` returns true for all six. Setting `Start` to 4 gets rid of 2 and 3 but loses 0 and 1 too. Setting `Stop` to 1 loses 4 and 5. The only remaining route is to flag the two points as outliers in a vector, which changes the data's own marking to express something that belongs to the fit.

So I want the calculation to hold a set of excluded stretches beside `Start` and `Stop`. After `ExcludeXRange(2, 3)` on the same data, `IsValid` returns false for the points at 2 and 3 and true for 0, 1, 4 and 5. The two limits keep their meaning, and the stretches take effect inside them.

The alternative the code suggests is to turn `Start` and `Stop` into a list of included intervals. I reject that because both are public fields, and the function series assigns them directly from its own calculation limits. Changing their shape would break that assignment for no benefit. An additional set that starts empty leaves it alone, and the series' copying of limits into the calculation does not wipe the stretches.

The other alternative is a virtual `IsValid` or a filter delegate. That is more general, but each caller would then write its own interval logic, and nobody could ask the calculation what is currently left out. The linear regression already asks `IsValid` for each index, so extending the test in place reaches it without any change on its side. Whether every other calculation consults `IsValid` before reading a point still has to be checked; one that does not would ignore the stretches just as it ignores `Start` and `Stop`.

Both ends of an excluded stretch are part of it. `Start` and `Stop` are themselves included in what is kept, so one could argue for the opposite here, but someone who names 2 and 3 as the bad region expects the points at 2 and 3 to go. The ends may arrive in either order, since a selection dragged from right to left naturally gives the larger value first, so I sort them. A NaN end has no sensible meaning and would upset the ordering, so it raises an `ArgumentException`.

I keep the stretches sorted and disjoint by merging as they arrive. With 1 to 2 and 5 to 6 already excluded, adding 4 to 7 absorbs the second one and leaves 1 to 2 and 4 to 7. Stretches that only share an end, such as 2 to 4 and 4 to 6, merge as well, because 4 belongs to both. This makes the lookup simple: it can stop at the first stretch that begins beyond x, and at most one stretch ever holds a given value.

The test works on the raw `XData` value, like the limits do. The existing comment makes a point of transformations not moving points in or out of range, and it would be confusing if one range test followed that rule and the other did not. A logarithmic x transformation therefore leaves the excluded stretch in the units of the data.

NaN in `XData` needs care. Today both comparisons with `Start` and `Stop` are false for NaN, so the range test lets such a point through. I write the lookup as `First <= X` and `X <= Last`, both false for NaN, so the answer for that point stays the same. A binary search that treats "neither smaller nor larger" as a hit would silently start dropping it. With the handful of stretches a person is likely to set, a linear scan is also fast enough, and with none set it ends before its first step.

`OutliersVisible` continues to override everything. It already lets through points outside `Start` and `Stop`, and making the excluded stretches the one thing it does not reach would give the switch two meanings. The comment on `IsValid` has to say this, and the constructor comment, which says no point is dropped by x range until the limits are narrowed, needs the second cause added.

For undoing, I choose a call that takes one x value and brings back the stretch that holds it, plus one that clears them all. Giving back an arbitrary sub-interval sounds more flexible, but with both ends included it leaves unclear who owns the cut points: restoring 3 to 4 out of 2 to 5 would leave 3 and 4 either in both parts or in neither. A value inside the stretch has no such ambiguity and suits clicking on a marked band. The price is that merged stretches come back together, which the comment states.

A count and a getter by position let a caller draw or store what is excluded. They report the merged, sorted form rather than the calls that led to it, since that is what `IsValid` uses. None of these methods recalculates anything; they only change what the next `Calculate` sees, in the same way as assigning `Start` does now. Any redraw stays with whoever owns the calculation.

Tests should pin down the six-point example, including both ends, reversed ends, and the merge from 1 to 2 and 5 to 6 plus 4 to 7. They should also cover a shared end, restoring by a value inside and by a value outside any stretch, clearing, a NaN end, and a NaN x value staying valid while a stretch is set. One more case should confirm that `OutliersVisible` returns true inside a stretch, and another that a transformation on x does not shift the result.

@@ -1,11 +1,13 @@
 /*
- * Holds the x, y and optional weight vectors, an x range and an outlier switch, and gives each
- * data index a transformed value, a weight and a validity flag. Subclasses override Calculate and
+ * Holds the x, y and optional weight vectors, an x range, any number of x stretches left out of
+ * that range and an outlier switch, and gives each data index a transformed value, a weight and a
+ * validity flag. Subclasses override Calculate and
  * read the data only through XAt, YAt, WeightAt and IsValid, so each optional transformation
  * delegate is applied consistently. The nested meta class and the wrapper methods below it forward
  * class-reference and object operations to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 
 namespace RtFunctionSeries
@@ -23,13 +25,32 @@
 		public RtSeries.TRtValueTransformation mYValueTransformation;
 		public RtSeries.TRtValueTransformation mWeightValueTransformation;
 
+		/// <summary>
+		/// One stretch of raw x values, both ends included, with First not above Last.
+		/// </summary>
+		private struct TExcludedXRange
+		{
+			public double First;
+			public double Last;
+
+			public TExcludedXRange(double AFirst, double ALast)
+			{
+				First = AFirst;
+				Last = ALast;
+			}
+		}
+
+		// Sorted by First and free of overlaps; ExcludeXRange keeps it that way.
+		private List<TExcludedXRange> FExcludedXRanges;
+
 		public TRtCalculation()
 		{
 			RtFunctionSeries.Units.RtFunctionSeries.TestDemo();
 			// Start and Stop default to the whole double range, so IsValid excludes no point by x
-			// range until a caller narrows them.
+			// range until a caller narrows them or leaves out a stretch with ExcludeXRange.
 			Start = -Borland.Vcl.Units.Math.MaxDouble;
 			Stop = Borland.Vcl.Units.Math.MaxDouble;
+			FExcludedXRanges = new List<TExcludedXRange>();
 		}
 
 		/// <summary>
@@ -101,10 +122,27 @@
 		}
 
 		/// <summary>
-		/// With OutliersVisible set, every index is valid, even outside Start..Stop. Otherwise a
-		/// point is dropped if any vector marks it as an outlier or its raw XData value lies
-		/// outside the closed range [Start, Stop]. The range test uses XData, not XAt, so
-		/// transformations do not move points in or out of range.
+		/// Position of the excluded x range that holds X, or -1 if there is none. NaN lies in no
+		/// range, just as it passes the Start..Stop test.
+		/// </summary>
+		private int FindExcludedXRange(double X)
+		{int result = -1;
+			for (int I = 0; result < 0 && I < FExcludedXRanges.Count && FExcludedXRanges[I].First <= X; I++)
+			{
+				if (X <= FExcludedXRanges[I].Last)
+				{
+					result = I;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// With OutliersVisible set, every index is valid, even outside Start..Stop or inside an
+		/// excluded x range. Otherwise a point is dropped if any vector marks it as an outlier, or
+		/// if its raw XData value lies outside the closed range [Start, Stop] or inside an excluded
+		/// x range. The range tests use XData, not XAt, so transformations do not move points in or
+		/// out of range.
 		/// </summary>
 		public bool IsValid(int Idx)
 		{bool result = false;
@@ -114,7 +152,8 @@
 			}
 			else
 			{
-				result = !(XData.IsOutlier(Idx) || YData.IsOutlier(Idx) || XData[Idx] < Start || XData[Idx] > Stop);
+				result = !(XData.IsOutlier(Idx) || YData.IsOutlier(Idx) || XData[Idx] < Start || XData[Idx] > Stop
+					|| FindExcludedXRange(XData[Idx]) >= 0);
 				if (Weight != null)
 				{
 					result = result && !Weight.IsOutlier(Idx);
@@ -130,6 +169,71 @@
 		{}
 
 		/// <summary>
+		/// Leaves the raw x values between the two ends, both included, out of the next Calculate.
+		/// The ends may come in either order. A range that overlaps or touches ranges already
+		/// excluded is merged with them into one.
+		/// </summary>
+		public void ExcludeXRange(double AFirst, double ALast)
+		{
+			if (double.IsNaN(AFirst) || double.IsNaN(ALast))
+			{
+				throw new System.ArgumentException("The ends of an excluded x range must be numbers.");
+			}
+			double First = Math.Min(AFirst, ALast);
+			double Last = Math.Max(AFirst, ALast);
+			int Pos = 0;
+			while (Pos < FExcludedXRanges.Count && FExcludedXRanges[Pos].Last < First)
+			{
+				Pos++;
+			}
+			// Every range from here on that begins no later than Last shares at least one value.
+			while (Pos < FExcludedXRanges.Count && FExcludedXRanges[Pos].First <= Last)
+			{
+				First = Math.Min(First, FExcludedXRanges[Pos].First);
+				Last = Math.Max(Last, FExcludedXRanges[Pos].Last);
+				FExcludedXRanges.RemoveAt(Pos);
+			}
+			FExcludedXRanges.Insert(Pos, new TExcludedXRange(First, Last));
+		}
+
+		/// <summary>
+		/// Brings back the whole excluded range that holds X; ranges merged by ExcludeXRange come
+		/// back together. Returns false if X lies in no excluded range.
+		/// </summary>
+		public bool RestoreXRangeAt(double X)
+		{bool result = false;
+			int Pos = FindExcludedXRange(X);
+			if (Pos >= 0)
+			{
+				FExcludedXRanges.RemoveAt(Pos);
+				result = true;
+			}
+			return result;
+		}
+
+		public void ClearExcludedXRanges()
+		{
+			FExcludedXRanges.Clear();
+		}
+
+		/// <summary>
+		/// Number of excluded ranges after merging.
+		/// </summary>
+		public int ExcludedXRangeCount
+		{
+			get { return FExcludedXRanges.Count; }
+		}
+
+		/// <summary>
+		/// Ends of one excluded range; AIndex runs from 0 to ExcludedXRangeCount - 1 in ascending x.
+		/// </summary>
+		public void GetExcludedXRange(int AIndex, out double AFirst, out double ALast)
+		{
+			AFirst = FExcludedXRanges[AIndex].First;
+			ALast = FExcludedXRanges[AIndex].Last;
+		}
+
+		/// <summary>
 		/// Class reference whose type handle is TRtCalculation; the static class-information
 		/// wrappers take it as Self.
 		/// </summary>
